The converter handles exactly one document per run. A project export usually produces a whole folder of documents, so converting them means starting and quitting a fresh Word instance once per file. Passing a folder today is rejected as a missing input file.

Accept a folder as the input path. Convert every supported file directly inside it into the given output folder, keeping each file's name, and reuse one Word instance for the whole run. A file that Word fails to open or save should be reported while the rest still convert. The run should then return 1. Word should always be quit at the end, and the usage text should describe the folder form.

Main reads three arguments: an input path, an output path without extension, and an export extension. It checks that the input is an existing file, validates the export extension in one switch and the input's extension in a second switch. It then starts Word, opens the document, and saves it in a third switch whose cases each pick a WdSaveFormat, call SaveAs2 and print a success line. Afterwards it closes the document, quits Word and returns 0. Everything is built around a single document. The check `File.Exists(importPath)` is false for a directory, so a folder argument stops at "INPUT file does NOT exists" and returns 1.

There is a second weakness that batch conversion makes worse. Open, SaveAs2, Close and Quit run with no protection at all. If Word throws while opening or saving, the exception leaves Main, Quit is never called, and a hidden Word process is left running. For one file that is a crash plus a stray process. Inside a loop over many files, a single bad file would also abandon every file after it. So batch support needs both per-file failure handling and a guaranteed Quit.

I want folder mode to fit the existing argument layout, not add a flag. The input path is tested with `Directory.Exists` first, and then with `File.Exists` as before. When it is a folder, args[1] is read as an output folder and each result is written as `Path.Combine(exportPath, Path.GetFileNameWithoutExtension(inputPath)) + "." + exportExt`. When it is a file, the output name is `exportPath + "." + exportExt` exactly as today. A `folderMode` flag carries the choice through the rest of Main.

The import-extension switch is a statement switch that prints a message and returns 1. That is fine for one file, but folder mode needs a yes/no answer for each candidate so unsupported files can simply be skipped. I will turn that switch into a small static predicate holding the same eight extensions with grouped cases, returning true or false. Its comment keeps the notes about the leading dot, the empty extension and xps not being importable. Single-file mode calls the predicate and prints the same "Import extension is supported" and "is not a supported import extension" lines as before, so its messages and exit code do not change.

The save switch is the next obstacle, because it mixes choosing a format with saving one particular `doc`. I will reduce each case to assigning `format` and move the switch ahead of Word's creation, so the format is settled once before any process starts. The default branch currently only breaks. With SaveAs2 now called after the switch, the compiler would see `format` as possibly unassigned, so the default branch returns 1. It is still unreachable, because the export check has already returned for any unknown extension. I will adjust the comment in the export switch that warned a missing case would "open Word and save nothing, yet still return 0", since that is no longer what happens.

After the switch, Word is started once and made invisible straight away, rather than after the first document has been opened. The old comment about visibility being set late goes away with it. A loop over the collected input paths then opens, saves and closes each document. The loop variable is named `inputPath` because C# does not allow shadowing the outer `importPath`.

Inside the loop, Open and SaveAs2 sit in a try block. I catch `System.Runtime.InteropServices.COMException` rather than every exception, because that is how Word reports a document it cannot open or save, and anything else still points to a bug that should surface. A failure prints a line naming the file and the message and increments a counter. A finally block closes the document when it was opened. I pass `WdSaveOptions.wdDoNotSaveChanges` so a half-failed save can never leave an invisible save prompt blocking the run. After a successful SaveAs2 there are no pending changes, so this gives the same result as the plain `Close()` of today.

The whole loop is wrapped in an outer try/finally that calls `wordApp.Quit()`. Word is therefore quit whether the loop finishes or something unexpected escapes it. If any file failed, a summary line gives the count and Main returns 1. Otherwise it returns 0. In single-file mode, a Word failure now prints "Failed to convert" and returns 1 instead of throwing out of Main and leaving Word running. That is the intended difference and the task names it.

Gathering the folder's files needs some care. `Directory.GetFiles(importPath)` lists only the top level, which matches the wording "directly inside". Its order is not guaranteed, so I sort it case-insensitively to make the console output and the order of conversion predictable. Word leaves owner files named like "~$apter1.docx" next to documents that are open. They carry a supported extension but cannot be opened as documents, so names starting with "~$" are skipped. If nothing is left after filtering, the run prints that the folder holds no supported files and returns 1 before Word starts. This keeps the rule that a rejected run never launches Word. Otherwise it prints how many files it found.

The output folder may not exist yet, so folder mode calls `Directory.CreateDirectory(exportPath)`. That call does nothing when the folder already exists. It runs only after the extension checks have passed, so a rejected run leaves no empty folder behind.

Take a file example: `C:\draft\ch1.rtf C:\out\ch1 docx`. Today it prints the exists line, both "supported" lines and "Successfully converted: C:\draft\ch1.rtf to: docx", writes C:\out\ch1.docx and returns 0. Under the new lines the same messages appear in the same order, the same file is written, and the exit code is still 0.

Now a folder example: `C:\draft C:\out pdf`, where the folder holds ch1.rtf, ch2.RTF and notes.txt. Today this prints "C:\draft - INPUT file does NOT exists. Processing Stopped!" and returns 1. Under the new lines it prints "IMPORT folder exists", "Export extension is supported", "2 file(s) with a supported import extension found". It then writes C:\out\ch1.pdf and C:\out\ch2.pdf, skips notes.txt, and returns 0. If ch2.RTF were damaged, ch1.pdf would still be written, a failure line and "1 of 2 file(s) could not be converted" would follow, and the exit code would be 1.

Some edge cases remain. A relative output folder is combined and passed to Word as before, so relative paths behave the same as in single-file mode. If args[1] names an existing file rather than a folder, `CreateDirectory` throws, which seems acceptable for an argument that is plainly wrong. Converting a folder into itself with the same extension would save over the open source. I leave that as it is, since single-file mode allows the same thing today. Tests should cover: a folder containing mixed extensions and an owner file, which should convert only the supported files in sorted order; an empty or all-unsupported folder, which should return 1 without starting Word; one unreadable file among good ones, which should give exit code 1 while the others are still written; and unchanged single-file messages and exit codes.

The usage text gains a second invocation line for the folder form, and the extension lists stay exactly as they are. The header comment and the argument comment describe both modes. The new `List<string>` needs a `System.Collections.Generic` import.

@@ -1,11 +1,14 @@
 /*
- * Converts one document into another format by driving Microsoft Word through COM interop. Main
- * checks, in order, the argument count, that the input file exists, the export extension and then
- * the input file's extension. Any failed check prints a message and returns 1 before Word is
- * started. Once every check passes, it starts Word, opens the input and saves it with the
- * WdSaveFormat matching the export extension. It then closes the document, quits Word and returns
- * 0, while help supplies the usage text printed on a wrong argument count.
+ * Converts one document, or every supported document directly inside a folder, into another
+ * format by driving Microsoft Word through COM interop. Main checks, in order, the argument count,
+ * that the input file or folder exists, the export extension and then the input extensions. Any
+ * failed check prints a message and returns 1 before Word is started. Once every check passes, it
+ * starts one Word instance, opens each input and saves it with the WdSaveFormat matching the export
+ * extension. A file Word cannot open or save is reported and the rest still convert. Word is always
+ * quit, and the run returns 0 only if every file converted, while help supplies the usage text
+ * printed on a wrong argument count.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Office.Interop.Word;
 
@@ -16,7 +19,8 @@
         static int Main(string[] args)
         {
             // Exactly three arguments are required: input path, output path without extension, and
-            // output extension. Passing two or four prints the usage text and returns 1.
+            // output extension. When the input path is a folder, the output path names the output
+            // folder instead. Passing two or four prints the usage text and returns 1.
             if (args.Length != 3)
             {
                 System.Console.WriteLine("Please enter three arguments.");
@@ -31,8 +35,13 @@
             // compared case-insensitively through ToLower in both switches below.
             var exportExt = args[2];
 
-            //Check whether import file exists
-            if (File.Exists(importPath))
+            //Check whether import file or folder exists
+            bool folderMode = Directory.Exists(importPath);
+            if (folderMode)
+            {
+                System.Console.WriteLine(importPath + " - IMPORT folder exists. Continue processing...");
+            }
+            else if (File.Exists(importPath))
             {
                 System.Console.WriteLine(importPath + " - IMPORT file exists. Continue processing...");
             }
@@ -45,9 +54,9 @@
             //Check supported export formats
             switch (exportExt.ToLower())
             {
-                    // This list of accepted export extensions must stay in step with the save
-                    // switch further down. A value accepted here but missing there would open Word
-                    // and save nothing, yet still return 0.
+                    // This list of accepted export extensions must stay in step with the format
+                    // switch further down. A value accepted here but missing there would be
+                    // reported as supported and then return 1 before Word is started.
                     case "docx":
                         {System.Console.WriteLine("Export extension is supported. Processing...");}
                         break;
@@ -85,53 +94,46 @@
                 }
 
             //Check supported import formats
-            switch (Path.GetExtension(importPath).ToLower())
-            {
-                // Path.GetExtension keeps the leading dot, so "Notes.RTF" becomes ".RTF" and then
-                // ".rtf". A file with no extension yields an empty string and falls to default.
-                // Unlike the export list, "xps" is not accepted as input.
-                case ".docx":
-                    {System.Console.WriteLine("Import extension is supported. Processing...");}
-                    break;
-                case ".doc":
-                    { System.Console.WriteLine("Import extension is supported. Processing..."); }
-                    break;
-                case ".html":
-                    { System.Console.WriteLine("Import extension is supported. Processing..."); }
-                    break;
-                case ".pdf":
-                    { System.Console.WriteLine("Import extension is supported. Processing..."); }
-                    break;
-                case ".odt":
-                    { System.Console.WriteLine("Import extension is supported. Processing..."); }
-                    break;
-                case ".rtf":
-                    { System.Console.WriteLine("Import extension is supported. Processing..."); }
-                    break;
-                case ".mht":
-                    { System.Console.WriteLine("Import extension is supported. Processing..."); }
-                    break;
-                case ".mhtml":
-                    { System.Console.WriteLine("Import extension is supported. Processing..."); }
-                    break;
-                default:
-                    {
-                        System.Console.WriteLine(Path.GetExtension(importPath).ToLower() + " - is not a supported import extension! Processing Stopped!");
-                        return 1;
-                    }
-            }
-
-            // Create new word application object
+            var importPaths = new List<string>();
+            if (folderMode)
+            {
+                // Only files directly inside the folder are taken, in a fixed order. Word's owner
+                // files ("~$" prefix) carry document extensions but cannot be opened, so they are
+                // skipped along with unsupported extensions.
+                string[] candidates = Directory.GetFiles(importPath);
+                System.Array.Sort(candidates, System.StringComparer.OrdinalIgnoreCase);
+                foreach (var candidate in candidates)
+                {
+                    if (IsSupportedImport(candidate) && !Path.GetFileName(candidate).StartsWith("~$"))
+                    {
+                        importPaths.Add(candidate);
+                    }
+                }
+
+                if (importPaths.Count == 0)
+                {
+                    System.Console.WriteLine(importPath + " - contains no files with a supported import extension! Processing Stopped!");
+                    return 1;
+                }
+
+                System.Console.WriteLine(importPaths.Count + " file(s) with a supported import extension found. Processing...");
+                Directory.CreateDirectory(exportPath);
+            }
+            else if (IsSupportedImport(importPath))
+            {
+                System.Console.WriteLine("Import extension is supported. Processing...");
+                importPaths.Add(importPath);
+            }
+            else
+            {
+                System.Console.WriteLine(Path.GetExtension(importPath).ToLower() + " - is not a supported import extension! Processing Stopped!");
+                return 1;
+            }
+
+            // Output Format is...
+            // The save format is chosen before Word is started, so every file of a run uses the
+            // same one.
             WdSaveFormat format;
-            // Word is only started after all validation passes, so a rejected run never launches a
-            // Word process.
-            Application wordApp = new Microsoft.Office.Interop.Word.Application();
-            Document doc = wordApp.Documents.Open(importPath);
-            // Visibility is set only after the document has already been opened.
-            wordApp.Visible = false;
-
-            // Output Format is...
-            object outputFileName = exportPath + "." + exportExt;
 
             switch (exportExt.ToLower())
             {
@@ -140,50 +142,36 @@
                         // wdFormatDocumentDefault is Word's default save format, which is used for
                         // docx output.
                         format = WdSaveFormat.wdFormatDocumentDefault;
-                        doc.SaveAs2(outputFileName, format);
-                        System.Console.WriteLine("\tSuccessfully converted: " + importPath + " to: " + exportExt);
                     }
                     break;
                 case "doc":
                     {
                         format = WdSaveFormat.wdFormatDocument;
-                        doc.SaveAs2(outputFileName, format);
-                        System.Console.WriteLine("\tSuccessfully converted: " + importPath + " to: " + exportExt);
                     }
                     break;
                 case "html":
                     {
                         format = WdSaveFormat.wdFormatHTML;
-                        doc.SaveAs2(outputFileName, format);
-                        System.Console.WriteLine("\tSuccessfully converted: " + importPath + " to: " + exportExt);
                     }
                     break;
                 case "pdf":
                     {
                         format = WdSaveFormat.wdFormatPDF;
-                        doc.SaveAs2(outputFileName, format);
-                        System.Console.WriteLine("\tSuccessfully converted: " + importPath + " to: " + exportExt);
                     }
                     break;
                 case "odt":
                     {
                         format = WdSaveFormat.wdFormatOpenDocumentText;
-                        doc.SaveAs2(outputFileName, format);
-                        System.Console.WriteLine("\tSuccessfully converted: " + importPath + " to: " + exportExt);
                     }
                     break;
                 case "xps":
                     {
                         format = WdSaveFormat.wdFormatXPS;
-                        doc.SaveAs2(outputFileName, format);
-                        System.Console.WriteLine("\tSuccessfully converted: " + importPath + " to: " + exportExt);
                     }
                     break;
                 case "rtf":
                     {
                         format = WdSaveFormat.wdFormatRTF;
-                        doc.SaveAs2(outputFileName, format);
-                        System.Console.WriteLine("\tSuccessfully converted: " + importPath + " to: " + exportExt);
                     }
                     break;
                 // Both "mht" and "mhtml" save as a web archive. The written file name still
@@ -192,33 +180,101 @@
                 case "mhtml":
                     {
                         format = WdSaveFormat.wdFormatWebArchive;
+                    }
+                    break;
+                // This branch is not reached in practice, because the export check above has
+                // already returned 1 for any extension without a case here. Returning keeps format
+                // definitely assigned before Word is started.
+                default:
+                    return 1;
+            }
+
+            // Create new word application object
+            // Word is only started after all validation passes, so a rejected run never launches a
+            // Word process. One instance serves every file of a folder run.
+            Application wordApp = new Microsoft.Office.Interop.Word.Application();
+            wordApp.Visible = false;
+            int failed = 0;
+
+            try
+            {
+                foreach (var inputPath in importPaths)
+                {
+                    // In folder mode each output keeps its input's file name inside the output folder.
+                    string outputBase = folderMode
+                        ? Path.Combine(exportPath, Path.GetFileNameWithoutExtension(inputPath))
+                        : exportPath;
+                    object outputFileName = outputBase + "." + exportExt;
+                    Document doc = null;
+                    try
+                    {
+                        doc = wordApp.Documents.Open(inputPath);
                         doc.SaveAs2(outputFileName, format);
-                        System.Console.WriteLine("\tSuccessfully converted: " + importPath + " to: " + exportExt);
-                    }
-                    break;
-                // This branch is not reached in practice, because the export check above has
-                // already returned 1 for any extension without a case here.
-                default:
-                    break;
-            }
-
-            // Cleanup
-            doc.Close();
-            // The document is closed before Word is quit, since the document belongs to this Word
-            // instance.
-            wordApp.Quit();
-
-            // Exit code 0 is returned only after the save, close and quit calls have all returned.
+                        System.Console.WriteLine("\tSuccessfully converted: " + inputPath + " to: " + exportExt);
+                    }
+                    catch (System.Runtime.InteropServices.COMException e)
+                    {
+                        System.Console.WriteLine("\tFailed to convert: " + inputPath + " - " + e.Message);
+                        failed++;
+                    }
+                    finally
+                    {
+                        // The document is closed before moving on, since it belongs to this Word
+                        // instance. A failed save must not leave a hidden save prompt open.
+                        if (doc != null)
+                        {
+                            doc.Close(WdSaveOptions.wdDoNotSaveChanges);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Cleanup
+                wordApp.Quit();
+            }
+
+            // Exit code 0 is returned only when every file was converted and Word has been quit.
+            if (failed > 0)
+            {
+                System.Console.WriteLine(failed + " of " + importPaths.Count + " file(s) could not be converted. Processing finished with errors!");
+                return 1;
+            }
             return 0;
         }
 
         /// <summary>
-        /// Builds the usage text, including the two extension lists. Xps appears only among the
-        /// exportable extensions, matching the two validation switches in Main.
+        /// Tells whether Word can be asked to open a file with this extension. Path.GetExtension
+        /// keeps the leading dot, so "Notes.RTF" becomes ".RTF" and then ".rtf". A file with no
+        /// extension yields an empty string and is rejected. Unlike the export list, "xps" is not
+        /// accepted as input.
+        /// </summary>
+        static bool IsSupportedImport(string path)
+        {
+            switch (Path.GetExtension(path).ToLower())
+            {
+                case ".docx":
+                case ".doc":
+                case ".html":
+                case ".pdf":
+                case ".odt":
+                case ".rtf":
+                case ".mht":
+                case ".mhtml":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the usage text, including the single-file and folder forms and the two extension
+        /// lists. Xps appears only among the exportable extensions, matching the export check in
+        /// Main and IsSupportedImport.
         /// </summary>
         static string help()
         {
-            return "RTF File conversion tool for Scrivener for Windows (uses MS Word)\n\nScrivenerRtfConverter.exe in_path\\in_filename.rtf out_path\\out_filename ext\n\nIMPORTABLE EXTENSIONS:\ndocx, doc, html, pdf, odt, rtf, mht, mhtml\n\nEXPORTABLE EXTENSIONS:\ndocx, doc, html, pdf, xps, odt, rtf, mht, mhtml \n\n";
+            return "RTF File conversion tool for Scrivener for Windows (uses MS Word)\n\nScrivenerRtfConverter.exe in_path\\in_filename.rtf out_path\\out_filename ext\nScrivenerRtfConverter.exe in_folder out_folder ext\n(converts every importable file in in_folder, keeping file names)\n\nIMPORTABLE EXTENSIONS:\ndocx, doc, html, pdf, odt, rtf, mht, mhtml\n\nEXPORTABLE EXTENSIONS:\ndocx, doc, html, pdf, xps, odt, rtf, mht, mhtml \n\n";
         }
     }
 }
